The wrapper already holds handles for the native methods GetOperatorRight, GetOperatorLeft and ConvertSingleOperator, but managed code has no way to call any of them. Callers can convert with a whole operator yet cannot reach the steps that take an operator text apart or try a single piece of it. Make all three callable on the managed class under their native names, with the parameter types and results that the handles record, and with native exceptions surfacing as they do for the existing members. Everything callable today must behave as before.

The three handles NativeMethodInfoPtr_GetOperatorRight_Private_String_String_Int32_0, NativeMethodInfoPtr_GetOperatorLeft_Private_String_String_Int32_0 and NativeMethodInfoPtr_ConvertSingleOperator_Private_Boolean_ValueStack_1_StackBase_String_StackBase_StackBase_Boolean_Boolean_0 are declared next to NativeMethodInfoPtr_IndexOfNotAdditional_Private_Int32_String_0. The header comment says the static constructor resolves every method handle once. So the lookup is already paid for, and what is missing is only the managed member that uses each handle. Nothing about resolution has to change.

The handle names give me the signatures. The first two return a String and take a String and an Int32. The third returns a Boolean and takes the value stack, a String, two StackBase operands and two Booleans. That the native methods are private is no obstacle, since ConvertEqualOperator is public on the managed side while its handle is also marked Private by the same naming scheme. I keep the native names so that the managed and native sides stay easy to match.

The one thing that needs care is argument passing. A string or an object goes into the argument array as its own native pointer, but il2cpp_runtime_invoke expects a value type as the address of its storage. If I cast the integer itself to a pointer, the native side would treat a small number such as 1 as a memory address and most likely crash. So the integer and the two booleans go in as the address of the parameter. Those are plain by-value parameters, so their storage is on the stack, needs no pinning and outlives the synchronous call. A managed bool is one byte, which is also what the native side reads.

Take GetOperatorRight("+=", 1). Today that call does not compile, because no such member exists. With the new member, the array has two entries: the native string for "+=" and the address of an int holding 1. The returned native string then becomes a managed one. GetOperatorLeft("+=", 1) builds the same array and differs only in the handle it uses. I make no claim about which characters come back, since that is the native method's decision.

For ConvertSingleOperator(stack, "+", a, b, false, true), again uncallable today, the array has six entries: the stack, the text, the pointers of a and b, then the addresses of a false byte and a true byte. The boxed result is unboxed to a bool. I name the two operands left and right, which is probably their meaning given two StackBase parameters in a row on an operator conversion. The two booleans are another matter: the handle name records only their type, so I call them flag1 and flag2 and say so beside the handle, instead of inventing a meaning that a caller might trust.

I considered one shared helper for the two string lookups, since only the handle differs. I prefer two self-contained bodies: each member then shows its handle, its argument order and its exception check in one place. I also considered folding the left and right lookups into one method with a switch, but that would hide the native names and make the wrapper harder to compare with the class it stands for.

Every invoke is followed by Il2CppException.RaiseExceptionIfNecessary before the result is touched, so a native failure becomes a managed exception and never an attempt to read a zero result. If a string lookup legitimately returns no string, Il2CppStringToManaged probably yields null, which still has to be checked. The header comment should also explain how numbers and booleans travel, because this is the rule that the next wrapper with such a parameter could easily get wrong.

A test needs the native runtime loaded. It should pin down that the left and right lookups reach different native methods for the same text and number, that different integers really arrive, and that each boolean of ConvertSingleOperator arrives in its own position. Calling with false, true and then true, false is the useful pair, since equal flags would hide a swap. A native exception from each of the three should also surface as a managed one.

@@ -1,7 +1,9 @@
 /*
  * Lets managed code use a native IL2CPP operator object. Each member turns its managed arguments
  * into native pointers, calls the matching native method or field through the IL2CPP runtime, and
- * converts the result back. The static constructor resolves the class, the operatorString field
+ * converts the result back. Strings and objects are passed as their own native pointers, numbers
+ * and booleans as the address of the value.
+ * The static constructor resolves the class, the operatorString field
  * and every method handle once, and the members read those cached handles, so it must finish
  * before any call. Instances come from the string constructor, which allocates a native object and
  * runs its native constructor, or from the pointer constructor, which wraps an object that already
@@ -107,6 +109,41 @@
         }
         
         /// <summary>
+        /// Calls the native method directly with the converted string and the number, and converts
+        /// the native string it returns.
+        /// </summary>
+        public string GetOperatorRight(string str, int num)
+        {
+            var val = IL2CPP.ManagedStringToIl2Cpp(str);
+            unsafe
+            {
+                // The int is a value type, so the runtime expects its address, not the number
+                // itself cast to a pointer.
+                var __params = stackalloc IntPtr[] { val, (IntPtr)(&num) };
+                IntPtr ___yield_return_exception = default;
+                var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetOperatorRight_Private_String_String_Int32_0, Pointer, (void**)__params, out ___yield_return_exception);
+                Il2CppException.RaiseExceptionIfNecessary(___yield_return_exception);
+                return IL2CPP.Il2CppStringToManaged(__result);
+            }
+        }
+
+        /// <summary>
+        /// Same argument layout as GetOperatorRight, against the left lookup method.
+        /// </summary>
+        public string GetOperatorLeft(string str, int num)
+        {
+            var val = IL2CPP.ManagedStringToIl2Cpp(str);
+            unsafe
+            {
+                var __params = stackalloc IntPtr[] { val, (IntPtr)(&num) };
+                IntPtr ___yield_return_exception = default;
+                var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_GetOperatorLeft_Private_String_String_Int32_0, Pointer, (void**)__params, out ___yield_return_exception);
+                Il2CppException.RaiseExceptionIfNecessary(___yield_return_exception);
+                return IL2CPP.Il2CppStringToManaged(__result);
+            }
+        }
+
+        /// <summary>
         /// Calls the native method directly with the converted string and unboxes its int result.
         /// Unlike Convert, it does not look up a virtual override first.
         /// </summary>
@@ -119,6 +156,23 @@
                 var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_IndexOfNotAdditional_Private_Int32_String_0, Pointer, (void**)&val, out ___yield_return_exception);
                 Il2CppException.RaiseExceptionIfNecessary(___yield_return_exception);
                 return *(int*) IL2CPP.il2cpp_object_unbox(__result);
+            }
+        }
+
+        public bool ConvertSingleOperator(DalraDor.Value.ValueStack<DalraDor.Value.StackBase> enumerator, string str, DalraDor.Value.StackBase left, DalraDor.Value.StackBase right, bool flag1, bool flag2)
+        {
+            var ptr = IL2CPP.Il2CppObjectBaseToPtr(enumerator);
+            var val = IL2CPP.ManagedStringToIl2Cpp(str);
+            var ptr1 = IL2CPP.Il2CppObjectBaseToPtr(left);
+            var ptr2 = IL2CPP.Il2CppObjectBaseToPtr(right);
+            unsafe
+            {
+                // The two booleans come last and are passed by address, like any value type.
+                var __params = stackalloc IntPtr[] { ptr, val, ptr1, ptr2, (IntPtr)(&flag1), (IntPtr)(&flag2) };
+                IntPtr ___yield_return_exception = default;
+                var __result = IL2CPP.il2cpp_runtime_invoke(NativeMethodInfoPtr_ConvertSingleOperator_Private_Boolean_ValueStack_1_StackBase_String_StackBase_StackBase_Boolean_Boolean_0, Pointer, (void**)__params, out ___yield_return_exception);
+                Il2CppException.RaiseExceptionIfNecessary(___yield_return_exception);
+                return *(bool*) IL2CPP.il2cpp_object_unbox(__result);
             }
         }
 
@@ -308,6 +362,7 @@
         private static readonly IntPtr NativeMethodInfoPtr_GetOperatorRight_Private_String_String_Int32_0;
         private static readonly IntPtr NativeMethodInfoPtr_GetOperatorLeft_Private_String_String_Int32_0;
         private static readonly IntPtr NativeMethodInfoPtr_IndexOfNotAdditional_Private_Int32_String_0;
+        // The two trailing Booleans are known by type only, hence flag1 and flag2 in the wrapper.
         private static readonly IntPtr NativeMethodInfoPtr_ConvertSingleOperator_Private_Boolean_ValueStack_1_StackBase_String_StackBase_StackBase_Boolean_Boolean_0;
         private static readonly IntPtr NativeMethodInfoPtr_ConvertEqualOperator_Private_Boolean_ValueStack_1_StackBase_String_0;
         private static readonly IntPtr NativeMethodInfoPtr_ConvertPostfixUnaryOperator_Private_Boolean_ValueStack_1_StackBase_String_StackBase_0;
